The menu that opens for a Chinese-calendar year never says which year it belongs to, so someone who tapped the wrong entry finds out only after opening a screen. A Chinese year also does not match the Gregorian one, and the menu gives no hint of when it starts or ends. Show the selected year at the top of the menu together with its traditional two-character cycle name, and below that its first and last day as dates in the user's own format. A year too early or too late for those details should show its number alone. The buttons keep working as they do.

The menu is built by handing the inflated layout to the `AlertDialog.Builder` through `SetView`, and the builder gets neither a title nor a message around that call. The year sits in `selectedYear`, whose comment says it is filled in `OnCreateDialog`, and as the header comment describes it, its job is to travel on to the lunisolar activity. So the dialog knows its year and does not tell the user.

The year comes in as a Gregorian number, since the calling fragment passes `dt.GregorianYear` to `NewInstance`. That makes the missing heading more than cosmetic. The Chinese year called 2024 starts on 10 February 2024 and runs to 28 January 2025, so the bare number would still leave January ambiguous. A title with the number and the cycle name, plus a line with the two boundary dates, answers both questions before the user picks a screen.

I put this in the builder's own title and message, not in new views inside the custom layout. Views would need new ids in a layout resource, while `SetTitle` and `SetMessage` sit above a custom view without touching it. They also keep the heading independent of the buttons, whose lookups follow right after `SetView` and stay as they are.

For the dates I use `ChineseLunisolarCalendar` from `System.Globalization`. The program probably has lunar calculations of its own somewhere, but the standard class already offers everything needed here: `ToDateTime` for the first day of month one, `GetDaysInYear` for the length, and `GetSexagenaryYear` with its stem and branch helpers for the cycle. Its year number is the Gregorian year in which the Chinese year begins, so `selectedYear` goes in without conversion.

The text needs no translated words. The title is a number and two Chinese characters, and the message is two dates with a dash between them, formatted with the short date pattern of the current culture. That spares me new string resources and avoids hard-coding a sentence in one language. The characters come from two small arrays, ten stems and twelve branches. The calendar counts both from 1, so each lookup subtracts one.

Taking 2024 as an input, the present lines give a dialog with the buttons and no heading. Under the new lines the sexagenary number is 41, which yields stem 1 and branch 5, so the title reads "2024 甲辰". The year has 354 days, so adding 353 to 10 February 2024 lands on 28 January 2025. With a Russian culture the message is "10.02.2024 – 28.01.2025".

A year with a leap month shows why the length has to come from the calendar and not from a fixed figure. For 2023 the first day is 22 January 2023 and the year has 384 days, so the last day is 9 February 2024 and the title reads "2023 癸卯". That end date is the day before 2024 begins, which is the consistency I want: the last day is the first day plus the length minus one, so neighbouring years neither overlap nor leave a gap.

The calendar class covers only Chinese years 1901 through 2100 and throws for anything outside. The menu opens for such years today, and a heading must not turn that into a crash. I therefore compare `selectedYear` with the years of `MinSupportedDateTime` and `MaxSupportedDateTime` before asking for any date. I read the limits through `GetYear` because the upper supported date falls in January 2101 while its Chinese year is 2100; using the plain Gregorian year of that date would let 2101 through. For 1900 or 2101 the title is just the number and no message is set.

The heading has to be set after the year is read from the arguments and before the dialog is created, and the spot right after `SetView` satisfies both. Because it is derived from `selectedYear` each time the dialog is built, a fragment recreated by the system gets the same heading with nothing extra saved. The header comment describes how the dialog is put together, so it should mention the heading as well. `NewInstance` keeps its signature, and its caller needs no change.

A test should pin the title and dates for 2023 and 2024, one year with a leap month and one without, and check that the last day of the first is directly followed by the first day of the second. It should also open the menu for 1901 and 2100, where the full heading is expected, and for 1900 and 2101, where only the number is. On a device I would still check that the title and message leave enough room for the buttons on a small screen.

@@ -1,7 +1,9 @@
 /*
  * Offers a small menu for one Chinese-calendar year and opens the screen the user picks.
  * NewInstance puts the year in the fragment arguments, and OnCreateDialog reads it back, builds an
- * AlertDialog from a custom layout and wires each button. The lunisolar handler passes the year to
+ * AlertDialog from a custom layout and wires each button. The dialog title names the year and its
+ * place in the sexagenary cycle, and the message gives the first and last day of the Chinese year;
+ * a year outside the calendar's range gets its number only. The lunisolar handler passes the year to
  * its activity as the "SelectedYear" extra. Each handler dismisses the dialog after acting, and
  * OnActivityCreated lets a touch outside close it.
  */
@@ -12,6 +14,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using System;
+using System.Globalization;
 using TheChronicle.Activities;
 
 namespace TheChronicle.DialogFragments
@@ -24,6 +27,19 @@
         /// has been created.
         /// </summary>
         private int selectedYear;
+
+        /// <summary>
+        /// The ten celestial stems in cycle order. The calendar numbers them from 1.
+        /// </summary>
+        private static readonly string[] celestialStems =
+            { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+        /// <summary>
+        /// The twelve terrestrial branches in cycle order. The calendar numbers them from 1.
+        /// </summary>
+        private static readonly string[] terrestrialBranches =
+            { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+
+        private static readonly ChineseLunisolarCalendar chineseCalendar = new ChineseLunisolarCalendar();
         
 
         public static DialogChineseCalendarMenuOfYear NewInstance(int selectedYear)
@@ -44,6 +60,7 @@
 
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.dlg_chinese_calendar_menu_of_year, null);
             builder.SetView(view);
+            SetYearHeading(builder);
 
             Button btnSolarMoths = (Button)view.FindViewById(Resource.Id.btnSolarMoths);
             Button btnLunarMonth = (Button)view.FindViewById(Resource.Id.btnLunisolarMonth);
@@ -75,6 +92,44 @@
             var dlg = builder.Create();
             dlg.Show();
             return dlg;
+        }
+
+        /// <summary>
+        /// Puts the selected year into the title and the days it spans into the message.
+        /// </summary>
+        private void SetYearHeading(AlertDialog.Builder builder)
+        {
+            if (!IsYearInCalendarRange())
+            {
+                // The calendar throws for such a year, so only its number is shown.
+                builder.SetTitle(selectedYear.ToString());
+                return;
+            }
+
+            // The Chinese year begins in January or February of the Gregorian year with the same number.
+            DateTime firstDay = chineseCalendar.ToDateTime(selectedYear, 1, 1, 0, 0, 0, 0);
+            // The length varies, because some years have a leap month.
+            DateTime lastDay = firstDay.AddDays(chineseCalendar.GetDaysInYear(selectedYear) - 1);
+
+            builder.SetTitle(selectedYear + " " + GetCycleName(firstDay));
+            builder.SetMessage(firstDay.ToString("d", CultureInfo.CurrentCulture)
+                + " – " + lastDay.ToString("d", CultureInfo.CurrentCulture));
+        }
+
+        private bool IsYearInCalendarRange()
+        {
+            // GetYear gives the Chinese year. The last supported date already falls in the next
+            // Gregorian year.
+            int firstYear = chineseCalendar.GetYear(chineseCalendar.MinSupportedDateTime);
+            int lastYear = chineseCalendar.GetYear(chineseCalendar.MaxSupportedDateTime);
+            return selectedYear >= firstYear && selectedYear <= lastYear;
+        }
+
+        private static string GetCycleName(DateTime day)
+        {
+            int cycleYear = chineseCalendar.GetSexagenaryYear(day);
+            return celestialStems[chineseCalendar.GetCelestialStem(cycleYear) - 1]
+                + terrestrialBranches[chineseCalendar.GetTerrestrialBranch(cycleYear) - 1];
         }
 
         private void SolarMothsClicked(object sender, EventArgs e)
